The race-results banner gives its answer away at once. The finishing place is written as an ordinal on every frame, so the final number is already readable while the intro is still growing and the banner has no moment of suspense. Designers should be able to choose, per banner, a place to start from. The number then stays blank until the intro has grown, climbs from that place to the real finishing place over a time they can set, and is always final before the banner slides over. Banners without that setting must look and time exactly as they do today.

The cause sits at the end of Update. It takes the provider's 0-based place, adds one, formats it as an ordinal and hands it to the view without any condition. The animation sequence and the text know nothing about each other, so whatever the banner is doing on screen, the number beside it is already the final one. The sequence has a clear dramatic shape, with a big present sound, a grow, a pause, a camera cut, another pause and a slide, but the one fact the player is waiting for takes no part in it.

What I want is a link between the two: the sequence decides when the number may start to appear, and Update decides what it says on a given frame. Three states are enough. Shown is today's behaviour, Held writes an empty text, and Counting writes something between the starting place and the finishing one. Shown is the first enum value, so a component that never hears about the reveal starts there.

The switch is the starting place itself, m_place_reveal_start, with 0 meaning off. A separate boolean would allow the odd combination of a reveal that is on but has nowhere to start from. The duration is a second inspector field, defaulting to 1.5 seconds. Existing banners have no stored value for either field, so they pick up the initialisers and keep the present look. With the reveal off I also leave the extra step out of the list, so the sequence has the same blocks in the same order as now.

I considered starting a fixed number of places behind the finishing place, say five. That goes wrong at the back of the field: a car finishing 43rd would begin at 48th, which may be a place that does not exist in the race. Asking the designer for the starting place avoids needing the field size, and it gives a better finish a longer climb, which suits the moment.

I also considered animating the text from a coroutine of its own. Update already writes the text every frame, so a second writer would fight with it. Keeping the count in Update leaves one writer, and it lets the target stay live: the finishing place is read afresh each frame, so if the focused car or its place changes halfway, the count heads for the new value instead of a remembered one.

The count begins once the grow animation has ended, through an action placed directly after that block. From there the sequence waits 0.75 seconds, cuts the camera and waits 1.25 seconds before the unpresent sound and the slide, which gives about 2 seconds. The default of 1.5 fits inside that and leaves roughly half a second to read the result. A designer can still type in 5, so signal_slide, which runs just before the slide, sets the state to Shown. A long count is cut short there, and the banner never slides over with a wrong place on it. I prefer that to stretching the waits, because OverlayFactory polls IsSlideComplete to decide when the speed-rating slide may follow, and that timing should not depend on a cosmetic setting.

Take a start of 43, a duration of 1.5 and a provider place of 2. Today the first Update writes 3rd, during the grow. With the reveal the text is empty through the grow. When the count has run for 0.75 seconds half of it remains, half of the 40 places is 20, and the text is 23rd. Once 1.5 seconds have passed it is 3rd and stays there. For a winner, with a provider place of 0, the halfway value is 21 above first, so 22nd, and the end is 1st.

I round the remaining places up. While any time is left and there are places to climb, at least one place is still added, so the real result cannot appear early and then sit there while the count is nominally running. If the car finished at or behind the starting place, the difference is clamped to zero and the finishing place shows as soon as the count starts. The elapsed time still advances in that case, so a later change of focused car does not set off a fresh count from the beginning.

A duration of zero or less needs no special path. The elapsed time is compared with the duration before anything is divided by it, so the first counting frame goes straight to the finishing place. A negative starting place counts as off, because the test is for a value above zero.

The dangerous case is an interruption. If the object is deactivated during the grow, its coroutine stops, and a later enable that does not present again would leave the state at Held and the banner blank for good. OnEnable therefore returns the state to Shown before it looks at m_should_activate. When it does present, StartCoroutine runs the body up to its first yield straight away, so Held is in place before the next Update. Toggling only the component leaves the coroutine alive, and for that reason the step that starts the count acts only when the state is still Held.

The count uses Time.deltaTime, so it follows the game's time scale. The animation blocks probably do the same, though that is worth checking if the post-race screens ever run with time slowed. The comment describing the order of the steps, and the summary at the top of the class, both need to mention the reveal, since otherwise they would describe only the banners that do not use it.

Tests should pin the default first: with no starting place set, the first Update writes the finishing ordinal. With 43 and a provider place of 2, they should see an empty text during the grow, values that never go below 3 while counting, and 3rd at the end. Further cases worth having are a finish behind the starting place, a zero duration, a duration longer than the two waits with the place final when the slide starts, and a disable during the grow followed by a plain enable, which must show the place.

@@ -2,8 +2,10 @@
  * Presents the race-results banner in three steps. Activate arms it. The next OnEnable plays a
  * fixed animation sequence that also switches to the TV camera and plays sounds. IsSlideComplete
  * then reports when that sequence has finished. Every frame, Update writes the focused car's
- * finishing place, shown as an ordinal, into the view. When the player is in the chase, Awake
- * applies chase colours and swatches and moves the root down to make room for the chase header.
+ * finishing place, shown as an ordinal, into the view. With a reveal start place set, the text is
+ * blank until the intro has grown and then climbs from that place to the finishing one. When the
+ * player is in the chase, Awake applies chase colours and swatches and moves the root down to make
+ * room for the chase header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     [SerializeField]
     private Sprite m_chase_title_swatch;
 
+    // Shown writes the finishing place, Held keeps the text blank, Counting climbs to the place.
+    private enum PlaceRevealState
+    {
+        Shown,
+        Held,
+        Counting
+    }
+
+    [SerializeField]
+    [Tooltip("Place the reveal climbs from, such as 43. 0 shows the finishing place at once.")]
+    private int m_place_reveal_start = 0;
+
+    [SerializeField]
+    [Tooltip("Seconds the climb takes. It is cut short if the banner slides over first.")]
+    private float m_place_reveal_duration = 1.5f;
+
+    private PlaceRevealState m_place_reveal_state = PlaceRevealState.Shown;
+    private float m_place_reveal_elapsed;
+
     private DORNEMEXRaceResultsView m_view;
     private Animator m_animator;
     private bool m_slide_complete;
@@ -54,6 +75,9 @@
 
     void OnEnable()
     {
+        // A reveal that was interrupted by a disable must not leave the banner blank.
+        m_place_reveal_state = PlaceRevealState.Shown;
+
         // Presents only once per Activate: the flag is cleared, so a later re-enable without
         // Activate does not replay the sequence.
         if (m_should_activate)
@@ -68,9 +92,18 @@
     {
         m_slide_complete = false;
 
-        // The steps run in list order: move to the exit position, grow the intro, wait 0.75 s,
-        // switch the camera, wait 1.25 s, play the unpresent sound, then slide over. The slide
-        // therefore starts about 2 s after the grow ends.
+        bool reveal_place = m_place_reveal_start > 0;
+
+        if (reveal_place)
+        {
+            m_place_reveal_state = PlaceRevealState.Held;
+            m_place_reveal_elapsed = 0.0f;
+        }
+
+        // The steps run in list order: move to the exit position, grow the intro, start the place
+        // reveal if there is one, wait 0.75 s, switch the camera, wait 1.25 s, play the unpresent
+        // sound and end the reveal, then slide over. The slide therefore starts about 2 s after
+        // the grow ends.
         var present_results_list = new List<IAnimatableSequenceBlock>();
 
         var exit_pos_anim = new DORNEMEXAnimator(m_animator, DORNEMEXRaceResultsView.ANIM_STATE_RACE_RESULTS_EXIT_POS, false);
@@ -79,6 +112,10 @@
 
         present_results_list.Add(new DORNEMEXAnimSequenceAnimator(exit_pos_anim, true));
         present_results_list.Add(new DORNEMEXAnimSequenceAnimator(present_anim, true));
+        if (reveal_place)
+        {
+            present_results_list.Add(new DORNEMEXAnimSequenceAction(start_place_reveal));
+        }
         present_results_list.Add(new DORNEMEXAnimSequenceWait(0.75f));
         present_results_list.Add(new DORNEMEXAnimSequenceAction(notify_race_results_camera_change));
         present_results_list.Add(new DORNEMEXAnimSequenceWait(1.25f));
@@ -125,7 +162,19 @@
 
     private void signal_slide()
     {
+        // The place must be final before the banner moves, even if the climb is set to run longer.
+        m_place_reveal_state = PlaceRevealState.Shown;
+
         Overlay.OverlayHelper.PlaySound(UISound.Unpresent);
+    }
+
+    private void start_place_reveal()
+    {
+        // A re-enable may have shown the place already; do not hide it again.
+        if (m_place_reveal_state == PlaceRevealState.Held)
+        {
+            m_place_reveal_state = PlaceRevealState.Counting;
+        }
     }
 
     void Update()
@@ -135,7 +184,36 @@
         // The provider's place is 0-based, so a place of 2 shows as the ordinal for 3.
         int player_race_results = (DORNEMEXProviderManager.GetGlobal().GetRecordProvider().GetPlaceByCar(viewport_focus) + 1);
 
-        m_view.SetRaceResults(VSUtil.FormatOrdinal(player_race_results));
+        if (m_place_reveal_state == PlaceRevealState.Held)
+        {
+            m_view.SetRaceResults(string.Empty);
+        }
+        else
+        {
+            m_view.SetRaceResults(VSUtil.FormatOrdinal(get_revealed_place(player_race_results)));
+        }
+    }
+
+    private int get_revealed_place(int finishing_place)
+    {
+        if (m_place_reveal_state != PlaceRevealState.Counting)
+        {
+            return finishing_place;
+        }
+
+        m_place_reveal_elapsed += Time.deltaTime;
+
+        if (m_place_reveal_elapsed >= m_place_reveal_duration)
+        {
+            m_place_reveal_state = PlaceRevealState.Shown;
+            return finishing_place;
+        }
+
+        // Rounding up keeps the finishing place back until the full duration has passed.
+        float remaining = 1.0f - (m_place_reveal_elapsed / m_place_reveal_duration);
+        int places_to_climb = Mathf.Max(0, m_place_reveal_start - finishing_place);
+
+        return finishing_place + Mathf.CeilToInt(places_to_climb * remaining);
     }
 
 }
